The folder view tests check which messages appear on a sorted page, but not the order of the rows, the descending direction, or which page number is shown when a page past the end is asked for. Pin these down, so a broken sort or pager cannot pass unnoticed.

The assertions on the subject-sorted list only ask whether a text occurs somewhere in the page. For `page` they want the crew list and the meeting request present and the boat trip absent, which holds just as well if the two rows are swapped. The request with `pg=9` only looks for the voice mail link, so a view that ignored paging and listed the whole folder would satisfy it, and so would one that printed a wrong page number above the right row.

I keep the `pg=9` check and strengthen it: the same response must also say "Page: 3 of 3" and must not contain "Crew list". For the order I prefer a theory to a longer run of assertions in the existing test, because direction and page are the only things that vary and a failure then names the case. Each case gives two texts in the order they should appear and one that belongs to a neighbouring page. Looking for the second text only in the part of the response that starts at the first one settles the order without tying the test to row markup.

Take ascending page 1. "Anchor" must come before "Boat trip", and "Crew list" must be absent. If the view returned "Boat trip" first, plain containment checks would still succeed, while the new check searches from "Anchor" onwards, finds no "Boat trip" after it and fails. Descending page 1 starts with the voice mail, followed by "Regatta briefing". For that row I match the link, as the `pg=9` check does.

Two things rest on inference. `Desc` is probably the counterpart the view accepts for `Asc`, and the pager probably shows the page it falls back to instead of the number in the address. Both should be confirmed when the tests first run. Covering both directions on pages 1 and 2 matters because a view that sorts only the rows it has already cut out for a page would tend to put the wrong messages there, and the absent text helps to catch that.

@@ -117,10 +117,27 @@
             Assert.Contains("Crew list", page);
             Assert.Contains("meetingpage.aspx?id=rq", page);
             Assert.DoesNotContain("Boat trip", page);
-            Assert.Contains("readvoicemailmessage.aspx?id=vm", Get("messageview.aspx?srt=Subject&so=Asc&pg=9"));
+            string last = Get("messageview.aspx?srt=Subject&so=Asc&pg=9");
+            Assert.Contains("readvoicemailmessage.aspx?id=vm", last);
+            Assert.Contains("Page: 3 of 3", last);
+            Assert.DoesNotContain("Crew list", last);
             Assert.Contains("Anchor", Get("messageview.aspx?q=anch"));
             Assert.Contains("There are no items to show in this view.", Get("messageviewwebpart.aspx?id=em&part=1"));
             Assert.Contains("doesn&#39;t exist in your mailbox", Get("messageview.aspx?id=nope"));
+        }
+
+        [Theory]
+        [InlineData("Asc", 1, "Anchor", "Boat trip", "Crew list")]
+        [InlineData("Asc", 2, "Crew list", "Regatta briefing", "Boat trip")]
+        [InlineData("Desc", 1, "readvoicemailmessage.aspx?id=vm", "Regatta briefing", "Crew list")]
+        [InlineData("Desc", 2, "Crew list", "Boat trip", "Regatta briefing")]
+        public void MessageViewKeepsTheOrderAskedWithinAndAcrossPages(string order, int number, string first, string second, string absent)
+        {
+            string view = Get("messageview.aspx?srt=Subject&so=" + order + "&pg=" + number);
+            Assert.Contains("Page: " + number + " of 3", view);
+            Assert.Contains(first, view);
+            Assert.Contains(second, view.Substring(view.IndexOf(first, System.StringComparison.Ordinal)));
+            Assert.DoesNotContain(absent, view);
         }
 
         [Fact]
